The menu tests cover the settings submenu too loosely to catch the mistakes most likely to creep in there. The music and sound switches are only ever clicked together, so a switch that also flips the other one would go unnoticed. Unmuting is never checked across a restart. The saved control method is never reloaded after a restart, never changed back once saved, and leaving Select Controls with the back key is not checked to discard the pick. Add cases so each setting is shown to be independent, saved and restored, and changed only by Save.

The music and sound test clicks Settings, Music and Sound in one Do call and only then looks at the two crosses and at musicSource.mute. That proves both switches end up muted. It does not prove that each switch mutes only itself. If the music handler also toggled the sound cross, the next click on Sound would toggle it back. The asserts would then fail, but a handler that set both to muted would pass cleanly. What is missing is a look at the state between the two clicks. Splitting the Do call gives me that: after Music alone, the music cross must show, the sound cross must not, and musicSource.mute must be true. Then I click Sound and keep the original three asserts unchanged, so nothing the test already checks is lost.

Here is a concrete case. Suppose the music handler wrote both prefs as muted. With the present lines, the Music and Sound clicks leave both crosses shown and mute true, and the test passes. With the new lines, the assert right after the Music click expects the sound cross to be hidden and finds it shown, so the test fails at the point where the fault lies.

The same test restarts the host to prove that the muted state was saved. It then unmutes both switches and checks that the back click plays ButtonBackClick, but it never restarts again. A save that only ever wrote the muted value, or a load that treated a stored unmute as a missing key, would still pass. I add a second Host.Start(true) at the end. After it, musicSource.mute must be false, both crosses must be hidden when Settings opens, and the back click must again print "* sound: ButtonBackClick". That reuses the existing assertions and only asks them to hold once more after a reload.

Independence also needs to hold the other way round and across a restart, which one combined test cannot show clearly. So I add two short tests, one per switch. With only Sound muted, the sound cross shows and the music cross does not. musicSource.mute stays false, and the back click prints no "* sound:" line, as the existing test already expects for muted sound. After a restart, music still plays, clicking Settings prints no sound line, and the crosses are as they were. With only Music muted, the reverse holds: the back click still prints "* sound: ButtonBackClick", and after a restart the music cross alone shows, mute is true, and the back sound still plays.

I considered one table-driven test over the four mute combinations, like the links table in the help test. That table works there because every row does the same thing. Here the asserts differ in kind from case to case: mute true or false, a sound line present or absent, crosses shown or hidden. A table would need several nullable columns and would read worse than two short named tests.

The control method test has its own gaps. It checks the scales and the animation of phone 1 before any click, but not the hand hint. After phone 2 is picked, it checks that Hand Left on phone 1 is hidden and Hand Right on phone 2 is shown, so the hint clearly follows the selection. I pin down the start as well: Hand Left shown, Hand Right hidden, and phone 2 not animating. After the switch I also assert that phone 2 is animating. The test already asserts the opposite for phone 1, so the selected phone should carry the animation.

After the Back Button discards the choice, the test reopens Select Controls, picks phone 2 and saves, all in one Do call. Whether the discarded pick is really forgotten on screen is never looked at. Only the stored value and the pref key are checked. I split that call so that the reopened submenu is checked first. Phone 1 must be back at scale 1 and phone 2 at 0.75. Then I pick phone 2 and save as before.

The end of the test proves that the saved 2 shows in the reopened submenu during the same run. That could still come from memory, because the test never restarts. I extend the ending. Phone 1 must be at 0.75 there too. Then I restart the host. settingsControlMethod must read 2, and once Settings and Select Controls open, phone 2 must be at full scale and animating while phone 1 is at 0.75.

Next I pick phone 1 and save, and check that the stored method has moved off 2. I deliberately do not assert which number phone 1 maps to. The test shows that the untouched default is 0 and that phone 1 is drawn as selected at 0. Saving phone 1 probably stores 1, but that is not shown anywhere. So the new lines assert that the in-memory value is not 2 and that PlayerPrefs.GetInt("settingsControlMethod") equals it. Reopening must then show phone 1 at full scale and phone 2 at 0.75. That pins down the behaviour that matters, a saved pick replacing an earlier one in both places, without inventing a mapping.

Here is an example for this part. Suppose dataManager wrote the pref on Save but loaded settingsControlMethod only lazily, or not at all, on start. With the present lines, the value 2 would still be in memory when the submenu reopens, and phone 2 would show at scale 1, so the test passes. With the new lines, the check after Host.Start(true) expects 2 and would find 0, so the test fails.

The back key is a separate route out of Select Controls. The existing back-key test only confirms that it lands on Settings; it does not ask whether the pick is discarded. A handler that called the same code as Save on the back key would be a plausible mistake. So I add a test that picks phone 2 and then sends "back". Settings must be shown, the stored method must stay 0, PlayerPrefs must not have the key, and reopening must show phone 1 selected. These are the same checks the existing test makes after the Back Button, applied to the other exit.

The header comment says each test starts the host on a reset device. It stays true, but several tests now rely on a second Host.Start that does not clear prefs. The music test states that in a local comment, and I add one sentence to the header so a reader knows why a restart appears in the middle of a test.

Everything the new lines call is already used in this file the same way: Do, Shown, ShownAt, Find with localScale and the Animation component, manager.audioManager.musicSource.mute, manager.dataManager.settingsControlMethod and PlayerPrefs. I drop and loosen nothing. Every existing assert still runs, some just after an extra step.

@@ -3,7 +3,8 @@
  * selection, the back key, store purchases and the timed overlay. Each test starts the host in
  * local mode on a device reset by the base constructor, then checks visibility with Shown or
  * ShownAt and the lines that Do collects, where host side effects appear as lines starting with an
- * asterisk.
+ * asterisk. Tests of saved settings start the host a second time without clearing prefs, so what
+ * the restart shows is what was stored.
  */
 using UnityEngine;
 using Xunit;
@@ -49,7 +50,12 @@
     [Fact]
     public void MusicAndSoundSwitchesMuteAndAreRemembered() {
         Host.Start(true);
-        Do("click Settings Button", "click Music Button", "click Sound Button");
+        Do("click Settings Button", "click Music Button");
+        // Each switch flips only its own cross: muting music leaves the sound switch untouched.
+        Assert.True(ShownAt(Settings + "Music Button/Negative Cross"));
+        Assert.False(ShownAt(Settings + "Sound Button/Negative Cross"));
+        Assert.True(manager.audioManager.musicSource.mute);
+        Do("click Sound Button");
         Assert.True(ShownAt(Settings + "Music Button/Negative Cross"));
         Assert.True(ShownAt(Settings + "Sound Button/Negative Cross"));
         Assert.True(manager.audioManager.musicSource.mute);
@@ -68,6 +74,47 @@
         Assert.False(manager.audioManager.musicSource.mute);
         // Once sound is back on, the same back click plays its back sound.
         Assert.Contains("* sound: ButtonBackClick", Do("click Back Button"));
+
+        // Unmuting is saved as well: another restart keeps both switches on.
+        Host.Start(true);
+        Assert.False(manager.audioManager.musicSource.mute);
+        Do("click Settings Button");
+        Assert.False(ShownAt(Settings + "Music Button/Negative Cross"));
+        Assert.False(ShownAt(Settings + "Sound Button/Negative Cross"));
+        Assert.Contains("* sound: ButtonBackClick", Do("click Back Button"));
+    }
+
+    [Fact]
+    public void SoundMuteAloneKeepsMusicPlaying() {
+        Host.Start(true);
+        Do("click Settings Button", "click Sound Button");
+        Assert.True(ShownAt(Settings + "Sound Button/Negative Cross"));
+        Assert.False(ShownAt(Settings + "Music Button/Negative Cross"));
+        Assert.False(manager.audioManager.musicSource.mute);
+        Assert.DoesNotContain("* sound:", Do("click Back Button"));
+
+        // After a restart music still plays and button clicks stay silent.
+        Host.Start(true);
+        Assert.False(manager.audioManager.musicSource.mute);
+        Assert.DoesNotContain("* sound:", Do("click Settings Button"));
+        Assert.True(ShownAt(Settings + "Sound Button/Negative Cross"));
+        Assert.False(ShownAt(Settings + "Music Button/Negative Cross"));
+    }
+
+    [Fact]
+    public void MusicMuteAloneKeepsButtonSounds() {
+        Host.Start(true);
+        Do("click Settings Button", "click Music Button");
+        Assert.True(manager.audioManager.musicSource.mute);
+        Assert.Contains("* sound: ButtonBackClick", Do("click Back Button"));
+
+        // After a restart music is still muted while button clicks keep their sounds.
+        Host.Start(true);
+        Assert.True(manager.audioManager.musicSource.mute);
+        Do("click Settings Button");
+        Assert.True(ShownAt(Settings + "Music Button/Negative Cross"));
+        Assert.False(ShownAt(Settings + "Sound Button/Negative Cross"));
+        Assert.Contains("* sound: ButtonBackClick", Do("click Back Button"));
     }
 
     [Fact]
@@ -78,11 +125,15 @@
         Assert.Equal(1, Find(Controls + "Tutorial Phone 1").localScale.x);
         Assert.Equal(0.75f, Find(Controls + "Tutorial Phone 2").localScale.x);
         Assert.True(Find(Controls + "Tutorial Phone 1").GetComponent<Animation>().isPlaying);
+        Assert.False(Find(Controls + "Tutorial Phone 2").GetComponent<Animation>().isPlaying);
+        Assert.True(ShownAt(Controls + "Tutorial Phone 1/Phone/Hand Left"));
+        Assert.False(ShownAt(Controls + "Tutorial Phone 2/Phone/Screen/Hand Right"));
 
         Do("click Tutorial Phone 2");
         Assert.Equal(0.75f, Find(Controls + "Tutorial Phone 1").localScale.x);
         Assert.Equal(1, Find(Controls + "Tutorial Phone 2").localScale.x);
         Assert.False(Find(Controls + "Tutorial Phone 1").GetComponent<Animation>().isPlaying);
+        Assert.True(Find(Controls + "Tutorial Phone 2").GetComponent<Animation>().isPlaying);
         Assert.False(ShownAt(Controls + "Tutorial Phone 1/Phone/Hand Left"));
         Assert.True(ShownAt(Controls + "Tutorial Phone 2/Phone/Screen/Hand Right"));
 
@@ -92,7 +143,11 @@
         Assert.Equal(0, manager.dataManager.settingsControlMethod);
         Assert.False(PlayerPrefs.HasKey("settingsControlMethod"));
 
-        Do("click Select Controls Button", "click Tutorial Phone 2", "click Save Button");
+        // Reopening after Back shows the discarded pick forgotten: phone 1 is selected again.
+        Do("click Select Controls Button");
+        Assert.Equal(1, Find(Controls + "Tutorial Phone 1").localScale.x);
+        Assert.Equal(0.75f, Find(Controls + "Tutorial Phone 2").localScale.x);
+        Do("click Tutorial Phone 2", "click Save Button");
         Assert.True(Shown("Settings Submenu"));
         Assert.Equal(2, manager.dataManager.settingsControlMethod);
         Assert.Equal(2, PlayerPrefs.GetInt("settingsControlMethod"));
@@ -100,6 +155,38 @@
         // Reopening shows the saved method 2 as the selected phone.
         Do("click Select Controls Button");
         Assert.Equal(1, Find(Controls + "Tutorial Phone 2").localScale.x);
+        Assert.Equal(0.75f, Find(Controls + "Tutorial Phone 1").localScale.x);
+
+        // The saved method outlives a restart and is loaded before the submenu opens.
+        Host.Start(true);
+        Assert.Equal(2, manager.dataManager.settingsControlMethod);
+        Do("click Settings Button", "click Select Controls Button");
+        Assert.Equal(1, Find(Controls + "Tutorial Phone 2").localScale.x);
+        Assert.Equal(0.75f, Find(Controls + "Tutorial Phone 1").localScale.x);
+        Assert.True(Find(Controls + "Tutorial Phone 2").GetComponent<Animation>().isPlaying);
+
+        // Saving phone 1 replaces the stored 2, both in memory and in prefs.
+        Do("click Tutorial Phone 1", "click Save Button");
+        Assert.True(Shown("Settings Submenu"));
+        Assert.NotEqual(2, manager.dataManager.settingsControlMethod);
+        Assert.Equal(manager.dataManager.settingsControlMethod, PlayerPrefs.GetInt("settingsControlMethod"));
+        Do("click Select Controls Button");
+        Assert.Equal(1, Find(Controls + "Tutorial Phone 1").localScale.x);
+        Assert.Equal(0.75f, Find(Controls + "Tutorial Phone 2").localScale.x);
+    }
+
+    [Fact]
+    public void BackKeyDiscardsTheControlChoice() {
+        Host.Start(true);
+        // The back key leaves Select Controls the same way the Back Button does: the phone picked
+        // there is forgotten and nothing is written to prefs.
+        Do("click Settings Button", "click Select Controls Button", "click Tutorial Phone 2", "back");
+        Assert.True(Shown("Settings Submenu"));
+        Assert.Equal(0, manager.dataManager.settingsControlMethod);
+        Assert.False(PlayerPrefs.HasKey("settingsControlMethod"));
+        Do("click Select Controls Button");
+        Assert.Equal(1, Find(Controls + "Tutorial Phone 1").localScale.x);
+        Assert.Equal(0.75f, Find(Controls + "Tutorial Phone 2").localScale.x);
     }
 
     [Fact]
